The print tests repeat themselves. Two tests each carry their own copy of the walk over a window's nested controls, two each read the item texts of the first page with the same indexing, and the stand-ins for the print provider interfaces are cast by hand, one with its answers packed into a nested conditional that hides an assignment. Have each of these written once and readable, so that a later correction cannot miss a copy. Every present check stays. The page-count test should also confirm that its report really has one page.

I start with what is duplicated. ThePrintPreviewWindowIsBuiltWithItsZoomSlider and ThePreviewDrawsThePageWithItsText each declare a local function called all, with the same body and the same fully qualified types. It returns each child control followed by that child's own descendants. Only the first copy carries the comment saying why the walk goes depth-first, so a reader of the drawing test meets it unexplained.

The second repetition is reading a page back. APrintFormOfADocumentIsBuiltIntoPages takes the report, asserts one page, takes Pages(1) and projects page[i].Text over a range from 0 to page.Count. APageCountFirstInItsBandIsFilledIn does the same projection but skips the count assertion. The two numbering conventions, pages from 1 and items from 0, are easy to get wrong, and only the first test notes them.

That skipped assertion is also a small gap. The page-count test looks for the text "1" because the total is 1, yet nothing there compares that text with the number of pages in the report. Suppose the report came out with two pages while CountPages() still printed "1" on the first. Today the texts of page 1 contain "1" and the test passes. With the count asserted before the texts are read, CountPageInReport() gives 2 against an expected 1u and the test fails, which is the right answer for a wrong total.

So I put the whole reading step into one static helper, OnlyPageTexts, which takes the OiXMLDoc, asserts exactly one page and returns the texts as a list. The name states the precondition, so a caller knows that a longer report is a failure and not something silently cut to its first page. I considered a helper that only does the projection and leaves the count to each test, but both present callers expect a single page, and leaving it out is how the gap arose. If a test of several pages comes along, it needs a page number and probably its own helper.

The helper calls GetReport() once and uses that object for both the count and the page, as the first test does now. I could have kept the count in the test and passed the document to a texts-only helper, but then GetReport() would run twice for one document, and I would have to check that a second call is harmless. Keeping it to one call avoids the question. The order also stays: the count is asserted before Pages(1) is asked for, so an empty report still fails on the count and not on a missing page.

For the controls I make the walk a static method, Descendants, next to the other helpers, and move the depth-first remark onto it. The result is the same sequence: for a panel holding a slider and then a label, both forms yield the panel, the slider and the label, in that order. The slider test still looks for a ZoomTrackBarControl anywhere in it, and the drawing test still filters it to PictureBox, keeps those with an image and takes the largest. Both stay lazy, so the drawing test walks the window only when the timer ticks, which matters because the page image is probably not there before Execute has shown the window.

I import System.Collections.Generic for IEnumerable and List, which removes the longest part of the qualified names. I leave the System.Windows.Forms types fully qualified. Importing that namespace as well would shorten a few lines, but it brings in many common type names beside several other imported namespaces, and a clash there would be a poor price for a tidier line.

The third awkward spot is the pair of proxies in ThePagesOfAPfrCertificateAreCountedForTheCertificateInItsKey. Each names its interface twice, once in the cast and once in typeof, and then ends with GetTransparentProxy(). Naming two different interfaces by mistake would compile and only fail when the cast runs. A static generic method on Answers, For, takes the interface once and returns it typed. With that as the only way in, the constructor can be private, because both uses of it go through the new method.

The answers for the part are harder to read than they need to be. SetSubdoc stores its argument in current inside a comparison, inside a cast, inside a conditional, and a second conditional handles GetCount. I write this as a switch on MethodName, with the assignment on its own line. The condition that GetCount has one argument becomes a when clause, so a call with any other number of arguments still falls to the default and gets null, meaning unanswered.

Following the key "PFR:6НДФЛ1(3):Page" through both forms shows they agree. When SetSubdoc arrives with 3, current becomes 3 and the answer is true; a GetCount call with one argument then answers 3, which is what the expected 3u rests on. If SetSubdoc were given -1, current would be -1 and the answer false in both. Before any call, current is -1, so a count asked for without choosing a certificate still answers -1 and cannot pass for the right one. The boxing casts to object go away, since each return in the switch converts to object by itself.

What should stay pinned down is everything the tests assert now: the two texts and the page file of the built form, the filled-in total, the slider, the dark points and the count of 3. None of those assertions loses its expected value or its condition. The only check that becomes stricter is the page-count test, which now also requires a one-page report. Its template adds only one short band to the fixed one, so I expect that to hold, but it is the one place where a run could tell something new, and a failure there would deserve a look at the engine before the test.

I leave the rest of the drawing test alone. The timer, the sampling of every second pixel and the closing of the preview appear in that test for its own purpose, and pulling them out would only move code around. The same goes for the expression string shared by the built-form and drawing tests: reading it in place next to the expected text is worth more than a shared constant.

@@ -8,6 +8,7 @@
  * B2PrnProviderPFR runs without real documents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,17 +55,32 @@
             return (engine, (OiXMLDoc)engine.SilentCreateOIP(data, template, swap), swap);
         }
 
+        /// <summary>
+        /// Reads the item texts of a report that must have exactly one page; pages are numbered
+        /// from 1, while a page's items are indexed from 0.
+        /// </summary>
+        static List<string> OnlyPageTexts(OiXMLDoc doc)
+        {
+            var report = doc.GetReport();
+            Assert.Equal(1u, report.CountPageInReport());
+            var page = report.Pages(1);
+            return Enumerable.Range(0, page.Count).Select(i => page[i].Text).ToList();
+        }
+
+        /// <summary>
+        /// Walks every descendant control depth-first, so a control nested inside other panels is
+        /// still found.
+        /// </summary>
+        static IEnumerable<System.Windows.Forms.Control> Descendants(System.Windows.Forms.Control parent) =>
+            parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
         [Fact]
         public void APrintFormOfADocumentIsBuiltIntoPages()
         {
             var (engine, doc, swap) = Build("'Сумма ' + DataXML:Документ\\Сумма");
             Assert.False(engine.IsLastError(), engine.LastErrorText());
-            var report = doc.GetReport();
-            // The short content fits on one page; pages are numbered from 1, while a page's items
-            // are indexed from 0.
-            Assert.Equal(1u, report.CountPageInReport());
-            var page = report.Pages(1);
-            var texts = Enumerable.Range(0, page.Count).Select(i => page[i].Text).ToList();
+            // The short content fits on one page.
+            var texts = OnlyPageTexts(doc);
             Assert.Contains("ИНН 7701234567", texts);
             Assert.Contains("Сумма 1234.5", texts);
             Assert.True(File.Exists(Path.Combine(swap, "0", "P.1.oip")), "the page file in the swap folder");
@@ -76,8 +92,7 @@
             // CountPages() sits first in its own band and must be filled in with the page total,
             // 1.
             var (_, doc, _) = Build("'x'", "<Band><Item Rect='0,0,300,50' Expr='CountPages()'/></Band>");
-            var page = doc.GetReport().Pages(1);
-            Assert.Contains("1", Enumerable.Range(0, page.Count).Select(i => page[i].Text));
+            Assert.Contains("1", OnlyPageTexts(doc));
         }
 
         [Fact]
@@ -94,11 +109,7 @@
         {
             using (var preview = new PreViewXtra())
             {
-                // Walks every descendant control depth-first, so a track bar nested inside other
-                // panels is still found.
-                System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> all(System.Windows.Forms.Control c) =>
-                    c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(k => new[] { k }.Concat(all(k)));
-                Assert.Contains(all(preview), c => c is DevExpress.XtraEditors.ZoomTrackBarControl);
+                Assert.Contains(Descendants(preview), c => c is DevExpress.XtraEditors.ZoomTrackBarControl);
             }
         }
 
@@ -112,15 +123,13 @@
             using (var preview = new PreViewXtra())
             using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
             {
-                System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> all(System.Windows.Forms.Control c) =>
-                    c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(k => new[] { k }.Concat(all(k)));
                 // The timer is started before Execute, and its Tick stops it so the page is
                 // inspected once, then closes the preview after counting.
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
                     // The largest PictureBox holding an image is taken as the rendered page.
-                    var page = all(preview).OfType<System.Windows.Forms.PictureBox>().Where(p => p.Image != null).OrderByDescending(p => p.Width * p.Height).First();
+                    var page = Descendants(preview).OfType<System.Windows.Forms.PictureBox>().Where(p => p.Image != null).OrderByDescending(p => p.Width * p.Height).First();
                     // Every second pixel in each direction is sampled; more than 20 dark samples
                     // means text was drawn on the page.
                     using (var image = new System.Drawing.Bitmap(page.Image))
@@ -143,7 +152,15 @@
             /// unanswered.
             /// </summary>
             readonly Func<IMethodCallMessage, object> answer;
-            public Answers(Type type, Func<IMethodCallMessage, object> answer) : base(type) { this.answer = answer; }
+            Answers(Type type, Func<IMethodCallMessage, object> answer) : base(type) { this.answer = answer; }
+
+            /// <summary>
+            /// Makes a stand-in for the interface T whose calls are answered by the given
+            /// function.
+            /// </summary>
+            public static T For<T>(Func<IMethodCallMessage, object> answer) where T : class =>
+                (T)new Answers(typeof(T), answer).GetTransparentProxy();
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
@@ -163,11 +180,22 @@
             // call.
             int current = -1;
             // certificate n of the 6-НДФЛ part has n blocks, one page each
-            var part = (IPfrPrintProvider)new Answers(typeof(IPfrPrintProvider), c =>
-                c.MethodName == "SetSubdoc" ? (object)((current = (int)c.Args[0]) >= 0) : c.MethodName == "GetCount" && c.ArgCount == 1 ? (object)current : null).GetTransparentProxy();
+            var part = Answers.For<IPfrPrintProvider>(c =>
+            {
+                switch (c.MethodName)
+                {
+                    case "SetSubdoc":
+                        current = (int)c.Args[0];
+                        return current >= 0;
+                    case "GetCount" when c.ArgCount == 1:
+                        return current;
+                    default:
+                        return null;
+                }
+            });
             // The document proxy hands out that part from GetPfrPart and defaults for every other
             // call.
-            var doc = (IPrnProvider)new Answers(typeof(IPrnProvider), c => c.MethodName == "GetPfrPart" ? part : null).GetTransparentProxy();
+            var doc = Answers.For<IPrnProvider>(c => c.MethodName == "GetPfrPart" ? part : null);
             // The key selects certificate 3 of the 6НДФЛ1 part, so the expected count is 3 pages.
             Assert.Equal(3u, new B2PrnProviderPFR { Provider6 = doc }.GetDynamicCount("PFR:6НДФЛ1(3):Page", EnDynamicCount.dcTable));
         }
